The map screen asks for its map asynchronously, but what is asked of it before the map arrives is mishandled. Setting establishments with valid coordinates at that point throws, a requested position is silently dropped, and an active location button shows while the map's location layer stays off. Whatever was last requested for position, pins and location layer should take effect once the map is ready, and latitude and longitude should report the requested position until then. Awaited moves should still complete at once while there is no map. Setting the search radius early may remain without effect.

The map reference is null until OnMapReady stores it, and the file header states the contract for that window: the map members fall back to defaults or do nothing. Reading the members against that sentence, I find one that breaks it outright and several that keep it in a way that loses information. All of them come from the same cause: a request made early has nowhere to go.

The outright break is the Establishments setter. It calls map?.Clear(), which tolerates a missing map, and a few lines later runs map.AddMarker for every establishment that passes HasValidLocation, which does not. With an empty list, or one in which nothing has valid coordinates, the loop body never runs and the setter gets through. With a single valid establishment it throws a NullReferenceException.

That exception also comes at a bad moment. By then the field already holds the new list and the selection is cleared, but the code below, which according to its comment decides whether the list button shows, is never reached. So the screen holds new data behind controls that still describe the old data, on top of whatever the exception does to the caller.

The quieter cases are the camera and the location layer. MoveMap uses map?.MoveCamera, so an early position vanishes. MoveMapAsync returns a completed task without recording anything, so its caller cannot tell that the move never happened. SetMyLocationButtonState tints the icon whether or not the map exists but assigns MyLocationEnabled only when it does, and nothing in OnMapReady catches up afterwards. An early call with true therefore leaves an active-looking icon over a map whose layer was never switched on.

The smallest remedy would be a question mark in front of AddMarker. That stops the exception but turns it into another silent loss: the list would be populated and the map would have no pins until somebody set Establishments again. I prefer to remember what was asked and apply it when the map arrives, because the activity knows both the request and the moment it can be honoured.

I also consider a general queue of actions to replay on readiness, and decide against it. A queue would replay every intermediate camera position and every superseded list of pins, whereas only the final state matters. Two of the three pieces need almost no storage: the establishments are already held in a field, and the layer is a single bool. Only the position needs a new reference, pendingLocation, where the last request overwrites earlier ones.

The coordinate getters need care, because the setters are built on them. Setting Latitude calls MoveMap with the new latitude and the current Longitude, and the Longitude setter does the mirror image. Suppose a caller sets Latitude to 10 and then Longitude to 20 before the map is ready. Under the present lines both moves are dropped, and both properties go on returning MapViewModel.DEFAULT_LATITUDE and MapViewModel.DEFAULT_LONGITUDE.

If I only stored the position and left the getters alone, that sequence would still go wrong. The first assignment would keep 10 with the default longitude, and the second would read Latitude, get the default back, and keep the default latitude with 20. So the getters consult the kept position before falling back to the defaults. The second assignment then reads 10 and the kept position becomes 10 and 20, which is where the camera goes on readiness. When nothing has been requested, the defaults come back as they do now.

For the pins, I move the marker loop into AddMarkers and call it from two places: the setter when a map exists, right after clearing it, and the readiness step. A list with one valid establishment set early now passes through the setter without touching the map, the code after it runs, and the pin is drawn when the map arrives. Setting a second list before readiness needs no special treatment, since the field holds only the latest. The marker arguments stay as they are, including the establishment passed along for the later lookup on a tap.

The order inside OnMapReady matters. The kept state goes on after the camera, marker and map click handlers are attached and before ExecuteOnceNavigated is given the ready command. A replayed move is thus reported through CameraChange just as a move made after readiness is, and a pin is never on the map without its click handler. Running it before the ready command means that anything the view model decides there, probably its own positioning, comes later and wins.

MoveMapAsync keeps its promise to awaiting callers. While there is no map it still returns Task.CompletedTask, because tying the task to the map's arrival could stall a caller that itself runs before readiness. It now hands the location to MoveMap first, which keeps it. A null location is ignored by MoveMap, so it neither moves the camera nor wipes a position kept earlier. The replayed move is a plain MoveCamera at ZOOM, not an animation, which suits a map that has only just appeared.

For the location layer I only ever switch it on during the replay. If the last early call was with false, or there was none, OnMapReady does not touch MyLocationEnabled. Enabling the layer depends on the location permission on Android, so I would rather not poke the property needlessly. Callers passing true before readiness presumably hold the permission already, as they must when they pass it afterwards; that is worth checking in the view model.

I leave the radius alone on purpose, and the header comment says so. Fitting a camera to bounds in Google Maps requires a map view that already has a size, and readiness does not guarantee that, so replaying a radius in OnMapReady could exchange a quiet omission for an exception. The header also has to change because its present sentence about doing nothing would no longer be true for positions, pins and the layer. The device tests find the map view in this activity by its mapView id and read its Map, and the view field and its id are not affected.

A test should hold back the readiness callback and set one establishment with valid coordinates, expecting no exception and then exactly one marker after the callback. A second should set Latitude to 10 and Longitude to 20 early, check that both read back, and check that the camera lands there. A third should activate the location button early and expect MyLocationEnabled to be true afterwards. It is also worth pinning down that MoveMapAsync returns a completed task before readiness, that the later of two early positions wins, and that with no early requests the camera is not moved by the replay.

@@ -1,8 +1,9 @@
 /*
  * Shows establishments on a map and lets the user filter and browse them, with MapViewModel
  * driving everything through IMapView. OnCreate wires the buttons to view-model commands and asks
- * for the map asynchronously. Until OnMapReady stores it, map is null and the map members fall
- * back to defaults or do nothing. Setting Establishments redraws the pins and drops any selection;
+ * for the map asynchronously. Until OnMapReady stores it, map is null: the last position asked
+ * for, the pins and the location layer are kept and put on the map once it is ready, while
+ * Distance reads zero and ignores what is set. Setting Establishments redraws the pins and drops any selection;
  * a pin tap records selectedMarker and selectedEstablishment together, and HideEstablishments
  * always clears both. The list and the ticket-car filter panel never show at once, and
  * StartListenGps and StopListenGps pair up around a single listener.
@@ -73,6 +74,16 @@
         /// </summary>
         GoogleMapViewControl mapView;
         IMapControl map;
+        /// <summary>
+        /// The last position asked for while the map was not ready; null when there was none and
+        /// again once OnMapReady has moved the camera there.
+        /// </summary>
+        LocationDto pendingLocation;
+        /// <summary>
+        /// The state last given to SetMyLocationButtonState, so that the map's location layer can
+        /// catch up with the button in OnMapReady.
+        /// </summary>
+        bool myLocationActive;
 
         LinearLayout filterLayout;
         ObrivikButton filterButton;
@@ -132,11 +143,13 @@
         }
 
         /// <summary>
-        /// The centre of the visible map; setting it moves the map there.
+        /// The centre of the visible map; setting it moves the map there. Before the map is ready
+        /// it is the position the map will open at, so that setting one coordinate after the other
+        /// keeps both.
         /// </summary>
         public double Latitude
         {
-            get => map?.VisibleRegionLatLngBoundsCenterLatitude ?? MapViewModel.DEFAULT_LATITUDE;
+            get => map?.VisibleRegionLatLngBoundsCenterLatitude ?? pendingLocation?.LatitudeAsDouble ?? MapViewModel.DEFAULT_LATITUDE;
             // Moves at street zoom while keeping the current longitude, so the zoom resets to
             // ZOOM; setting both coordinates moves the camera twice.
             set => MoveMap(new LocationDto(value, Longitude));
@@ -144,7 +157,7 @@
 
         public double Longitude
         {
-            get => map?.VisibleRegionLatLngBoundsCenterLongitude ?? MapViewModel.DEFAULT_LONGITUDE;
+            get => map?.VisibleRegionLatLngBoundsCenterLongitude ?? pendingLocation?.LongitudeAsDouble ?? MapViewModel.DEFAULT_LONGITUDE;
             set => MoveMap(new LocationDto(Latitude, value));
         }
 
@@ -195,12 +208,13 @@
                 establishments = value ?? new List<EstablishmentDto>();
                 selectedMarker = null;
                 selectedEstablishment = null;
-                map?.Clear();
-
-                // Each pin is added with its establishment; OnMarkerClick later finds the
-                // establishment by the identifier held in the tapped marker's Tag.
-                establishments.Where(x => x.HasValidLocation()).ToList().ForEach(x =>
-                    map.AddMarker(x.GetLatitude(), x.GetLongitude(), x.GetMarkerIcon(false), this, x));
+
+                // Without a map the list is only kept; OnMapReady draws its pins.
+                if (map != null)
+                {
+                    map.Clear();
+                    AddMarkers();
+                }
 
                 // The list button shows only when there is something to list. The list itself
                 // starts hidden, and with the selection already cleared no pin icon is restored.
@@ -359,12 +373,45 @@
             map.MarkerClick += OnMarkerClick;
             map.MapClick += (s, e) => HideEstablishments();
 
+            // Goes before the ready command, so that whatever the view model decides there wins.
+            ApplyPendingState();
+
             // Only from here on can the map members act, so the ready command runs now rather than
             // in OnCreate.
             ExecuteOnceNavigated(ViewModel.OnMapReadyCommand);
         }
 
         /// <summary>
+        /// Puts on the map what was asked for before it was ready: the last position, the location
+        /// layer and the pins of the current establishments.
+        /// </summary>
+        void ApplyPendingState()
+        {
+            // MoveMap ignores null, so the camera stays put when no position was asked for.
+            MoveMap(pendingLocation);
+            pendingLocation = null;
+
+            // The layer is only ever switched on here; an inactive button leaves it untouched.
+            if (myLocationActive)
+            {
+                map.MyLocationEnabled = true;
+            }
+
+            AddMarkers();
+        }
+
+        /// <summary>
+        /// Adds a pin for every establishment with valid coordinates; needs the map to be ready.
+        /// </summary>
+        void AddMarkers()
+        {
+            // Each pin is added with its establishment; OnMarkerClick later finds the
+            // establishment by the identifier held in the tapped marker's Tag.
+            establishments.Where(x => x.HasValidLocation()).ToList().ForEach(x =>
+                map.AddMarker(x.GetLatitude(), x.GetLongitude(), x.GetMarkerIcon(false), this, x));
+        }
+
+        /// <summary>
         /// The map can be ready while the navigation that opened this screen is still settling,
         /// and commands are refused while navigating, so the command waits for it.
         /// </summary>
@@ -382,24 +429,38 @@
             }
         }
 
+        /// <summary>
+        /// Before the map is ready the location is kept, the last one winning, and the camera
+        /// moves there in OnMapReady.
+        /// </summary>
         public void MoveMap(LocationDto location)
         {
-            if (location != null)
-            {
-                // A null location, or no map yet, leaves the camera where it is.
-                map?.MoveCamera(location.LatitudeAsDouble, location.LongitudeAsDouble, ZOOM);
-            }
-        }
-
-        /// <summary>
-        /// Completes when the camera has reached the location.
+            if (location == null)
+            {
+                // Leaves the camera, or a location kept earlier, as it is.
+                return;
+            }
+
+            if (map == null)
+            {
+                pendingLocation = location;
+                return;
+            }
+
+            map.MoveCamera(location.LatitudeAsDouble, location.LongitudeAsDouble, ZOOM);
+        }
+
+        /// <summary>
+        /// Completes when the camera has reached the location, or at once while the map is not
+        /// ready and the location is only kept.
         /// </summary>
         public Task MoveMapAsync(LocationDto location)
         {
             if (map == null || location == null)
             {
                 // Completes at once when nothing can move, so awaiting callers never wait on a map
-                // that is not there.
+                // that is not there; MoveMap keeps the location for later.
+                MoveMap(location);
                 return Task.CompletedTask;
             }
 
@@ -411,10 +472,12 @@
 
         public void SetMyLocationButtonState(bool active)
         {
+            // Kept for OnMapReady, which switches the layer on if the button is active by then.
+            myLocationActive = active;
             if (map != null)
             {
-                // The map's own location layer follows the button only once the map exists; the
-                // icon is tinted either way, complementary when active and base otherwise.
+                // With a map the location layer follows the button at once; the icon is tinted
+                // either way, complementary when active and base otherwise.
                 map.MyLocationEnabled = active;
             }
 
